When a HUD message has lost its object or its renderer, the shared fade, scale and punch animations die with a bare null or missing reference error. Nothing in it says which message was involved or what was absent, and some of them have already changed the message by then, leaving it half shown. We want a broken message to be reported by name, with what is missing and which animation was dropped, and then left exactly as it was while the calling code carries on. Callers that wait on a returned time should get zero. Intact messages must behave as they do today.

The five shared animations, MsgFadeIn, PunchRotScale, MsgFadeOut, MsgScaleIn and MsgScaleOut, all take a HUD_Message and use it to index hudMsgGO, hudMsgRender or both. None of them asks whether the slot holds anything. If it is empty, or its element has been destroyed, the first use of the missing part throws. The exception points at a line in a routine that every message shares, so whoever reads it learns that some message is broken but not which one.

The second half of the problem is the order of the steps. MsgScaleIn stops the tweens, calls SetActive(true) on the object and only then touches the renderer. With an object but no renderer, the object is already active and its old tweens are gone when the exception comes, and the grow never starts. MsgFadeIn has the mirror case: its first statement enables the renderer, so a missing object is only discovered after the renderer has been switched on.

So the check has to come before the first side effect, and the answer has to carry the message name. I put both into one helper, CanAnimateMsg, which takes the message, a short name for the animation and whether a renderer is needed. It returns true for a usable slot. Otherwise it logs one error and returns false, and the animation leaves at once. Keeping the wording in one place means the five reports cannot drift apart.

Wrapping the bodies in a try and catch would be the other way to get a name into the error, but it would not undo an object that is already active or a renderer that is already on. Throwing a better worded exception would name the message, yet it would still cut off the caller. A missing HUD element is a cosmetic fault, and I would rather lose one animation than whatever the caller does next. I use Debug.LogError and not a warning, because this is a setup fault that somebody has to fix, and I pass the component as context so the console entry leads back to it.

The renderer flag matters because the animations do not all need the same parts. The fades read the material colour and MsgScaleIn enables the renderer, so those three pass true. PunchRotScale and MsgScaleOut work on the object alone. If I demanded a renderer there, a punch on an object without one, which runs today, would suddenly be refused. They pass false, and the helper then does not look at the renderer at all.

Take COUNTER with an object but an empty renderer slot. Today MsgFadeOut fails on its first statement, reading the material of a null renderer, and the error is a plain null reference. With the check, the console says "HUD message COUNTER has no renderer; fade out skipped." and the method returns 0. Take the same slot with MsgScaleIn: today the object ends up active and the call throws, while afterwards the object keeps whatever active state and tweens it had, the error says "scale in skipped", and the return is the same 0 as always. If both parts are missing, a fade reports "game object and renderer" together, so nobody fixes one only to run into the other.

The return value needs some thought for the fades and the punch, since theirs is a duration. Zero is the honest answer when nothing runs. DoHideInGameMsg waits for the time from MsgFadeOut before it disables the renderer, so with a missing object and a live renderer it would go on to hide the message with no fade, which is the result a hide should have. I say this in the comments of those three methods, because a caller can notice it. The two scale methods return 0 on success already, so nothing changes for their callers.

The test itself uses Unity's bool conversion on the objects, not a comparison with plain null semantics, so a destroyed element counts as missing just like an empty slot. The helper indexes the arrays exactly as the animations do, so an array that is too short for the enum still throws an index error. That is a different fault, and I leave it alone. A broken message that is animated often will log each time; the exceptions do that today as well, so the console gets no noisier, and I do not add any state to remember what has been reported.

For tests I would pin down each animation against a slot with no object: no exception, one error containing the message name, and a return of 0. MsgScaleIn with an object but no renderer should leave an inactive object inactive. MsgFadeIn with a renderer but no object should leave the renderer disabled if it was disabled. PunchRotScale on an object without a renderer should still return 0.75 and log nothing, which guards the flag.

Last, an intact slot should behave as before: the check has no side effects when it passes, and the existing statements follow in their present order. The level-end code calls HideInGameMsg, which probably ends up in the fade-out, so that is the path I would also try by hand with a complete HUD.

@@ -240,11 +240,38 @@
 	public virtual void ShowComboBonus(int comboCount) {}
 
 	/// <summary>
+	/// Checks the slot of a message before it is animated. If a part the animation needs is
+	/// missing, it logs one error and returns false, and the caller must leave the message as it
+	/// is. The error reads, for example, "HUD message COUNTER has no renderer; fade out skipped."
+	/// </summary>
+	protected virtual bool CanAnimateMsg(HUD_Message msgType, string animName, bool needsRenderer)
+	{
+		// Unity's bool conversion catches empty slots and destroyed elements alike.
+		bool noObject = !hudMsgGO[(int)msgType];
+		// Animations that only work on the object still run without a renderer.
+		bool noRenderer = needsRenderer && !hudMsgRender[(int)msgType];
+		if (!noObject && !noRenderer) return true;
+
+		// Both parts are named together, so a slot that lost both is reported in full.
+		string missing;
+		if (noObject && noRenderer) missing = "game object and renderer";
+		else if (noObject) missing = "game object";
+		else missing = "renderer";
+
+		Debug.LogError("HUD message " + msgType + " has no " + missing + "; " + animName + " skipped.", this);
+		return false;
+	}
+
+	/// <summary>
 	/// Shows a message from alpha 0 up to 1 and springs its scale up from zero. It returns the
-	/// tween time so callers can wait for it.
+	/// tween time so callers can wait for it, or 0 when the message lacks its object or renderer
+	/// and nothing is shown.
 	/// </summary>
 	public virtual float MsgFadeIn(HUD_Message msgType)
 	{
+		// Checked before the renderer is enabled, so a broken message is not left half shown.
+		if (!CanAnimateMsg(msgType, "fade in", true)) return 0;
+
 		hudMsgRender[(int)msgType].enabled = true;
 		Color col = hudMsgRender[(int)msgType].material.color;
 
@@ -265,10 +292,13 @@
 	/// <summary>
 	/// Gives a message a random scale and tilt punch. Earlier punches are stopped by name and scale
 	/// and rotation are reset, so repeated punches don't drift. The return value is the length of
-	/// the longer rotation punch.
+	/// the longer rotation punch, or 0 when the message has no object to punch.
 	/// </summary>
 	public virtual float PunchRotScale(HUD_Message msgType)
 	{
+		// A punch only moves the object, so a missing renderer does not prevent it.
+		if (!CanAnimateMsg(msgType, "punch", false)) return 0;
+
 		GameObject go = hudMsgGO[(int)msgType];
 
 		iTween.StopByName(go, "PunchScale");
@@ -292,10 +322,13 @@
 
 	/// <summary>
 	/// Fades and shrinks the message but leaves its renderer enabled. DoHideInGameMsg disables it
-	/// after waiting the returned time.
+	/// after waiting the returned time. The time is 0 when the message lacks its object or
+	/// renderer, because no fade runs then.
 	/// </summary>
 	public virtual float MsgFadeOut(HUD_Message msgType)
 	{
+		if (!CanAnimateMsg(msgType, "fade out", true)) return 0;
+
 		Color col = hudMsgRender[(int)msgType].material.color;
 
 		col.a = 0;
@@ -309,6 +342,10 @@
 	public virtual float MsgScaleIn(HUD_Message msgType)
 	{
 		GameObject go = hudMsgGO[(int)msgType];
+
+		// Checked before tweens are stopped and the object is activated, so a message without a
+		// renderer keeps its present state.
+		if (!CanAnimateMsg(msgType, "scale in", true)) return 0;
 
 		// All running tweens on the object are stopped so a pending shrink cannot undo this grow.
 		iTween.Stop(go);
@@ -322,6 +359,9 @@
 	public virtual float MsgScaleOut(HUD_Message msgType)
 	{
 		GameObject go = hudMsgGO[(int)msgType];
+
+		// Shrinking needs only the object, as the renderer is never touched here.
+		if (!CanAnimateMsg(msgType, "scale out", false)) return 0;
 
 		iTween.Stop(go);
 		// Shrinks in half the message time. iTween then calls DisableGO on this component with the
